The task screen always finishes starting up on the second tab, so a scene that should greet players with the daily tasks cannot do so. Let whoever sets up the screen choose the daily tab as the starting one in the inspector. Existing screens must keep opening as they do now.

Start calls OpenDailyTask, registers the object with the BindingManager if there is one, and then calls OpenMeanLineTask unconditionally. That last call settles the outcome: DailyTaskEnable is false and MeanLineTaskEnable is true on every screen that uses this component. Nothing in that sequence consults a setting, so a designer who wants the daily tab in front has no way to ask for it. The choice belongs to the scene or prefab, which makes a serialized private bool, startOnDailyTask, the natural form. I qualify the attribute with UnityEngine in place, much as the class already qualifies its base type.

The tempting version is to skip OpenMeanLineTask when the daily tab is wanted, since the daily flags are already set before registration. I avoid that because both flags would then receive their last values before AddSource runs. Whether AddSource pushes current values to bindings still has to be checked, and SetProperty probably notifies only when a value really changes. Calling OpenDailyTask once more after OpenMeanLineTask makes both flags change after registration, just as they do on the existing path. The price is a brief pass through the second tab inside Start, probably within one frame, which I accept in return for leaving the default sequence untouched.

With the option off, the pair DailyTaskEnable and MeanLineTaskEnable goes true/false, then false/true, and stays there, exactly as today. With it on, the same two steps are followed by a third that returns the pair to true/false. Today that screen would end at false/true whatever the designer intended. The option defaults to false, so components saved without a value for it should keep opening on the second tab.

The opening comment and the one in Start both promise that the second tab is active at the end, so both need to mention the option. A test should run Start with the option off and on and pin the final pair of flags. It should also check that, with the option on, a listener attached at registration ends up seeing the daily tab enabled.

@@ -1,7 +1,7 @@
 /*
  * Holds two mutually exclusive tab flags for a task screen and exposes one command per tab that
  * switches between them. Start creates the commands, registers the object as a binding source and
- * ends with the second tab active.
+ * ends with the second tab active, or with the daily tab when the inspector option asks for it.
  */
 using Gravity.DataBinding;
 
@@ -14,6 +14,12 @@
     private const string GameTaskViewModelString = "GameDailyAndMeanLineTaskViewModel";
     private bool dailyTaskEnable;
     private bool meanLineTaskEnable;
+
+    /// <summary>
+    /// Inspector option: when set, the screen starts on the daily tab instead of the second one.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private bool startOnDailyTask = false;
     #endregion
 
     #region PROPERTY
@@ -52,7 +58,7 @@
         OpenMeanLineTaskICommand = new RelayCommand(OpenMeanLineTask);
 
         // The daily tab is set first and the second tab after registration, so once Start finishes
-        // DailyTaskEnable is false and MeanLineTaskEnable is true.
+        // DailyTaskEnable is false and MeanLineTaskEnable is true, unless startOnDailyTask is set.
         OpenDailyTask();
         BindingManager bindMgr = BindingManager.Instance;
         // Registration is skipped when no BindingManager exists; removal in OnDestroy is guarded
@@ -62,6 +68,12 @@
             bindMgr.AddSource(this, GameTaskViewModelString);
         }
         OpenMeanLineTask();
+        // Switching back here, rather than skipping the call above, makes both flags change after
+        // registration on this path too.
+        if (startOnDailyTask)
+        {
+            OpenDailyTask();
+        }
     }
 
     void OnDestroy()
